The story event tests check what each event changes on screen and in memory, but they leave gaps. The birthday present is only ever confirmed, so a "no" on the present alert is untested. A cancel should keep the gift list open and the gold untouched, and a later pick should still work. The dance and the pre-ending skip never check what is read back from the save. Nothing shows that a pre-ending choice survives a restart and still leads to its ending at her birthday. These paths need covering so a regression in the save or the alert shows up.

The gold birthday test sets her up for a birthday at the end of the month. It sets her age to 13, her birth month to the current month, 1500 gold and hart 10. It runs a month and taps until `BirthEvent` appears. It then checks that the present rows are named "0", "500" and "1000", clicks `scroll/1000` and confirms with `PresentAlert(Clone)/OKButton`. It never presses the other button on that alert. The pre-ending skip test does press `PreEventAlert(Clone)/NOButton` and checks that the list stays up. So a cancel is already treated as a path worth pinning for the pre-event alert, but not for the present alert. A present cancelled by mistake is the case where gold lost or a list closed too early would hurt most.

I want a second birthday test that reaches the same present list. Copying the nine setup lines would be the obvious route. I would rather lift them into one instance helper, `OpenGoldPresents`, that both tests call. It sets age, birth month, money and hart, works out the next month, runs the month and waits for `BirthEvent`. It also asserts the three row names and returns the next month for `PlayOn`. The next month must be computed before `RunMonth`, because the month moves on during the run; the gold test already computes it there. The existing comment about the rows, "no present, and the gold she can be given: 500 and 1000 of 1500", moves with the assertion, and I put a short summary comment above the helper. The gold test then shrinks to `Boot()`, one call, and its own clicks. It loses none of its checks, because the row assertion still runs inside the helper.

The new cancel test goes through the same door. It picks `scroll/1000`, steps once so the alert is built, then clicks `PresentAlert(Clone)/NOButton` and runs half a second. After that the alert should be gone while `BirthEvent` stays up. Money should still be 1500 and hart still 10, since no present was given. The test then picks `scroll/500`. It checks the alert text, which follows the same pattern as the 1000 G text in the gold test: "【500G】", a line break, "をプレゼントします。", a line break and "よろしいですか？". Then it confirms with OK. The expected result is that the list closes and the gold falls from 1500 to 1000.

I considered whether the NO button exists on `PresentAlert`. The pre-event alert has `OKButton` and `NOButton`, and the present alert has at least `OKButton` with the same layout of `Text` and buttons. They are probably built from the same alert prefab, so I rely on a `NOButton` child being there. If it is not, the new test fails at that click with a clear false from `Ui.Click`, which is the right signal.

For the 500 G pick I do not wait for a particular thank-you message. The gold test expects "ありがとう！" after 1000 G, but nothing in this file tells me the line is the same for a smaller gift. Hart after 1000 G goes from 10 to 13, and the amount for 500 G is not shown anywhere here. So I wait with `TapUntil` for `gd.money == 1000` and leave hart alone after the second pick. `PlayOn(next)` then taps through the rest, answering any small event with its first choice, and checks the month label. After that I check the money text on the main screen, "1000", and that `RestartToMain().money` is 1000. The gold test does the same at 500, so the two cases line up.

For example, the gold test still ends at money 500 and hart 13. The cancel test passes 1500 after the NO click, then 1000 on the screen and after the restart. If a NO click charged the gold or closed the list, the 1500 or the `NotNull(BirthEvent)` assertion would catch it.

The dance test checks appeal and hart in memory after "楽しく踊れた！" and then plays to the next month, but it never restarts. The birthday and tournament tests each end by reading the save back through `RestartToMain`, and the dance is the odd one out. I add a restart after `AssertNoErrors` and check that the read-back girl's appeal is still `apl + 5`. I leave hart out of the read-back. It is a float, it is capped by `Math.Min` at 100 in the existing assertion, and the month-end small events answered by `PlayOn` could move it. Appeal is the field the dance is meant to raise.

The pre-ending skip test ends by checking `g.specialEnding` is 0 in memory. The skip row is meant to set no ending at all, so the save should say the same. I add one line that restarts and asserts `activeGirl.specialEnding` is 0 in the read-back data.

The biggest gap is the pre-ending choice. The existing choice test picks the knights' row, sees `specialEnding` become 16 and then runs straight through to the ending in one engine run. Nothing there shows that 16 is written to the save between October and December. Yet a player who quits in November and comes back should still get the knights' ending. I add a test that makes the same choice, with age 21, birth month 12, strength 100 and month 10. It plays to November, waits for `EndingBeforeMonth(Clone)` to go, then restarts. The test is shorter than the existing one on the list itself. The row texts and alert text are already pinned there, so here I only click row 0, step, confirm and wait for "騎士の道を選んだ。".

After the restart the test checks `specialEnding` 16, age 21 and month 11 on the loaded data. `RestartToMain` assigns both `gd` and `g`, so reading `g` afterwards reads the loaded girl, not the old object. Before running the month I wait again for `EndingBeforeMonth(Clone)` to be absent. It may well be shown again when the main screen loads in the month before her birthday. Waiting for absence costs nothing if it never appears, and it keeps the schedule click from racing an overlay. Then `RunMonth` should bring up `ui_front_place/EndingSet`. It should carry the same first line as the uninterrupted run, her name followed by "は騎士団に入った。", and `unlockEndingData[16]` should be set.

The name is captured before the first month, as in the existing test. Both boots use the default "Hanako", so the captured name matches the loaded girl's. I call `AssertNoErrors` before the restart as well as at the end. An error in the first half should be reported against that half, not lost when the engine is reset. Whether the error log survives `EngineHost.Reset` is probably up to the host; checking on both sides does not depend on it.

I do not follow the new daughter through the name screen in this test. The existing choice test already covers the ending pages, the unlock, the second girl and the name entry. Repeating that would make the test longer and would not test anything new about the restart.

No existing assertion is dropped or loosened. The gold test's row check moves into the helper unchanged and still runs. The other tests only gain checks after their existing ones.

@@ -70,10 +70,10 @@
 		return gd;
 	}
 
-	[Fact]
-	public void Birthday_GoldPresent_InHerBirthMonth()
-	{
-		Boot();
+	// Her 13th birthday at this month's end, with 1500 G and hart 10: the month run until the present list is up.
+	// Returns the month the game moves on to.
+	int OpenGoldPresents()
+	{
 		g.age = 13;
 		g.birthMonth = gd.month;
 		gd.money = 1500;
@@ -84,6 +84,14 @@
 		// no present, and the gold she can be given: 500 and 1000 of 1500
 		Transform rows = GameObject.Find("BirthEvent/scrollBase/scroll").transform;
 		Assert.Equal(new[] { "0", "500", "1000" }, rows.Cast<Transform>().Select(t => t.name).ToArray());
+		return next;
+	}
+
+	[Fact]
+	public void Birthday_GoldPresent_InHerBirthMonth()
+	{
+		Boot();
+		int next = OpenGoldPresents();
 		Assert.True(Ui.Click("scroll/1000"));
 		EngineHost.Step();
 		Assert.Equal("【1000G】\r\nをプレゼントします。\r\nよろしいですか？", Ui.TextOf("PresentAlert(Clone)/Text"));
@@ -101,6 +109,33 @@
 		Assert.Equal("500", HostPlayer.MainScreenTexts()["money"]);
 		AssertNoErrors();
 		Assert.Equal(500, RestartToMain().money);
+	}
+
+	// A "no" on the present alert keeps the list and the gold; another pick is then given.
+	[Fact]
+	public void Birthday_CancelledPresent_KeepsTheListAndTheGold()
+	{
+		Boot();
+		int next = OpenGoldPresents();
+		Assert.True(Ui.Click("scroll/1000"));
+		EngineHost.Step();
+		Assert.True(Ui.Click("PresentAlert(Clone)/NOButton"));
+		EngineHost.RunSeconds(0.5f);
+		Assert.Null(GameObject.Find("PresentAlert(Clone)"));
+		Assert.NotNull(GameObject.Find("BirthEvent"));
+		Assert.Equal(1500, gd.money);
+		Assert.Equal(10, g.hart);
+		Assert.True(Ui.Click("scroll/500"));
+		EngineHost.Step();
+		Assert.Equal("【500G】\r\nをプレゼントします。\r\nよろしいですか？", Ui.TextOf("PresentAlert(Clone)/Text"));
+		Assert.True(Ui.Click("PresentAlert(Clone)/OKButton"));
+		EngineHost.RunSeconds(0.5f);
+		Assert.Null(GameObject.Find("BirthEvent"));
+		Assert.True(TapUntil(() => gd.money == 1000, 3f));
+		PlayOn(next);
+		Assert.Equal("1000", HostPlayer.MainScreenTexts()["money"]);
+		AssertNoErrors();
+		Assert.Equal(1000, RestartToMain().money);
 	}
 
 	[Fact]
@@ -173,6 +208,7 @@
 		Assert.Equal(Math.Min(100f, hart + 2), g.hart);
 		PlayOn(month % 12 + 1);
 		AssertNoErrors();
+		Assert.Equal(apl + 5, RestartToMain().activeGirl.appeal);
 	}
 
 	// Age 21 in October with strength 100: the knights' row, the one with no condition and the skip row; the choice
@@ -223,6 +259,38 @@
 		Assert.True(gd.unlockEndingData[16]);
 		Assert.Equal(2, gd.girlAryData.Count);
 		Assert.True(((SaveData.GirlsData)gd.girlAryData[0]).endFlg);
+	}
+
+	// The choice is kept in the save: read back in November, the knights' ending still comes at her birthday.
+	[Fact]
+	public void PreEnding_ChoiceSurvivesARestart()
+	{
+		Boot();
+		g.age = 21; g.birthMonth = 12; g.strength = 100;
+		gd.month = 10;
+		string name = g.name;
+		RunMonth();
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("PreEvent") != null, 2f));
+		Transform rows = GameObject.Find("PreEvent/scrollBase").transform;
+		rows.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		EngineHost.Step();
+		Assert.True(Ui.Click("PreEventAlert(Clone)/OKButton"));
+		Assert.True(TapUntil(() => Message() == "騎士の道を選んだ。"));
+		PlayOn(11);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("EndingBeforeMonth(Clone)") == null, 8f));
+		AssertNoErrors();
+
+		RestartToMain();
+		Assert.Equal(16, g.specialEnding);
+		Assert.Equal(21, g.age);
+		Assert.Equal(11, gd.month);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("EndingBeforeMonth(Clone)") == null, 8f));
+		RunMonth();
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("ui_front_place/EndingSet") != null, 2f));
+		EngineHost.Step();
+		Assert.Equal(name + "は騎士団に入った。", Ui.TextOf("EndingSet/msgButton/Text"));
+		Assert.True(gd.unlockEndingData[16]);
+		AssertNoErrors();
 	}
 
 	// With intelligence instead: the scholar's row; a "no" keeps the list, the skip row sets no ending.
@@ -248,5 +316,6 @@
 		PlayOn(11);
 		Assert.Equal(0, g.specialEnding);
 		AssertNoErrors();
+		Assert.Equal(0, RestartToMain().activeGirl.specialEnding);
 	}
 }
